Each laid page is stamped with its position inside its part, but the layout run has no figure for how many pages that part has. Text such as "page 3 of 7" within a part therefore cannot be set from the run. We want the run to answer how long a part is while pages are still being laid, drawing on counts from an earlier layout where given, and to report the real counts afterwards. It should also tell whether the answers it gave turned out right, so a wrong total is not printed unnoticed. Existing page numbers and labels must stay as they are.

Number works out where a page falls in its part: it takes the index of the last entry in Pages, subtracts PartStart and adds one, then writes that to page.SectionPage. That is half of what a "page 3 of 7" line needs. The other half, the seven, is not kept by this code. The figure passes through the method on every page and goes only to the page.

There is a whole-document counterpart in CountEstimate, which by its name is a guess at the total handed in when the run is created. It is a single integer, so it says nothing about an individual part. A document with a short preface and a long body needs one figure for each.

The awkward thing about a part's length is timing. When the third page of a part is being set, the run cannot know that four more will follow. Any honest design has to deal with a question that arrives before its answer exists. The usual way out is to lay the document, keep the counts, and lay it again with those counts as input. So the run should accept counts per part at creation, in the same init style as CountEstimate, and produce counts per part at the end.

For recording, I want Number to keep the position it already computes, keyed by Part. The position of the latest stamped page is the part's count so far, so no separate counter is needed. Assigning the value is better than incrementing one: a page stamped again at the same position leaves the count unchanged, where an increment would count it twice. I put the position in a local so that the page and the count receive the same number.

I could instead walk Pages and count those whose Part matches whenever somebody asks. That needs no extra state, but a running header asks on every page, and each question would go through the whole list again. The recorded count has one weakness: if layout took back the last page of a part and put nothing in its place, the figure would stay one too high. If a replacement page is stamped, its position overwrites the old one and the count is right again. Whether pages are ever taken back without a replacement is worth checking in the layout loop.

The question itself becomes PagesInPart. If the part asked about has stamped pages and is not the current Part, layout has moved past it and its recorded count is the answer, whatever the estimate said. If it is the current part, or one with no pages yet, the answer is the larger of the stamped count and the estimate. Taking the larger matters when the part has grown since the earlier layout: with an estimate of 7 and eight pages stamped, the answer is 8, so the text never reads "page 8 of 7".

Treating any other stamped part as finished relies on layout not going back to a part. DocumentLayout sets Part to p + 1 and PartStart to the current page count together, which probably happens once per part in ascending order. The assumption is easy to break unknowingly, so it belongs in the comment on Part, next to the setter where somebody would break it.

Take PartStart 4, Part 2 and pages at indexes 4 to 10. The page at index 6 gets SectionPage 3 today, and nothing records that the part ends up with 7. Under the new lines, with no estimate given, asking just after that page is stamped yields 3, because only three pages are known. When layout ends, the recorded count for part 2 is 7. A second run created with 7 as the estimate for part 2 answers the same question with the larger of 3 and 7, which is 7.

That first answer of 3 was wrong, and the caller needs a way to find out. Comparing the final counts with the estimates would be too strict: a document that never prints a part total would look unsettled on its first layout for no reason. So the run keeps each distinct answer it gave, as a pair of part and count, and PartPagesHeld compares those with the recorded counts. In the example, the first run holds the pair 2 and 3 against a final 7 and reports false; the second holds 2 and 7 and reports true. A run that was never asked reports true.

A shrinking part is caught the same way. If the estimate is 7 but the part now ends after six pages, every answer given during that part is 7, the final count is 6, and the property is false. A part nobody knows anything about gets 0, which is only right if the part turns out to have no pages. Deciding how often to lay the document again stays with the caller, and it should set a limit, since a longer number can itself push text onto another page and the counts could alternate.

Once layout is over, the caller should read PartPages instead of asking again, because the last part is still the current one and PagesInPart would still let a too-large estimate win. PartPages is also in the shape the next run takes as its estimates, so passing one to the other needs no conversion. The estimates default to an empty dictionary, so a caller that creates a run without them compiles as before. The values written to page.Part and page.SectionPage are unchanged, and the numbering branch that follows is not touched.

A test should stamp pages in two parts and check that the recorded counts match the last SectionPage of each. It should ask about the current part with no estimate, with a larger one and with a smaller one, and about an earlier part whose estimate disagrees with what was stamped, where the stamped count must win. It should then check PartPagesHeld for a run that was never asked, one whose answers came true, and one whose part ended short of its estimate. Stamping the same last page twice should leave the count where it was.

@@ -11,6 +11,12 @@
     public LayoutResult? Result { get; set; }
     public int BlankPages { get; set; }
     public int CountEstimate { get; init; }
+    /// <summary>
+    /// The page count of each part in an earlier layout of the same document, keyed by Part. For a
+    /// part left out, PagesInPart knows only the pages this run has stamped.
+    /// </summary>
+    internal IReadOnlyDictionary<int, int> PartEstimates { get; init; }
+        = new Dictionary<int, int>();
     public FieldEvaluator? Fields { get; init; }
     public FieldSnapshot? Snapshot { get; set; }
     public bool HasPageNumbering { get; set; }
@@ -22,6 +28,11 @@
     /// section parts continue upward from here so the two sets can never collide, whichever order
     /// layout reaches them in
     internal int NextSectionPart() => ++_sectionParts;
+    /// pages stamped in each part so far, keyed by Part
+    private readonly Dictionary<int, int> _partPages = new();
+    /// every distinct answer PagesInPart gave, kept so the finished run can tell whether text was
+    /// set with a count that did not come true
+    private readonly HashSet<(int Part, int Count)> _partAnswers = new();
     public string? DefaultLanguage { get; set; }
     /// <summary>
     /// When null, Number falls back to Arabic numbers counted from the first page.
@@ -29,7 +40,7 @@
     internal PageNumberingSpec? Numbering { get; set; }
     internal int NumberingStart { get; set; }
     /// stamps a laid page with where it falls in the part it belongs to and, when the part sets a
-    /// start, the value this page shows
+    /// start, the value this page shows; the part's own page count is brought up to this page
     internal void Number(LaidOutPage page)
     {
         // Number must run after the page is appended to Pages, because the index is taken as Count
@@ -37,7 +48,11 @@
         var index = Pages.Count - 1;
         page.Part = Part;
         // For example, PartStart 4 and index 6 give SectionPage 3.
-        page.SectionPage = index - PartStart + 1;
+        var position = index - PartStart + 1;
+        page.SectionPage = position;
+        // The latest page's position is the part's count so far. It is assigned, not added up, so
+        // a page stamped again at the same position is not counted twice.
+        _partPages[Part] = position;
         if (Numbering is { } numbering)
         {
             // NumberingStart is the Pages index where this numbering takes effect. For example,
@@ -56,11 +71,34 @@
         }
     }
 
+    /// <summary>
+    /// The part being laid. PagesInPart takes the count of any other stamped part as final, so
+    /// layout must not go back to a part it has moved on from.
+    /// </summary>
     internal int Part { get; set; }
     /// <summary>
-    /// A Pages index, set where a part begins, so the part's first page gets SectionPage 1.
+    /// A Pages index, set where a part begins, so the part's first page gets SectionPage 1 and its
+    /// page count begins at 1 too.
     /// </summary>
     internal int PartStart { get; set; }
+
+    /// <summary>
+    /// How many pages the part has, for text such as "page 3 of 7" set while pages are still being
+    /// laid. The answer is exact for a part layout has moved on from and provisional otherwise; it
+    /// is 0 when the part has neither pages nor an estimate. After layout, read PartPages instead.
+    /// </summary>
+    internal int PagesInPart(int part)
+    {
+        var stamped = _partPages.TryGetValue(part, out var count);
+        if (part == Part || !stamped)
+        {
+            // The part may have outgrown its estimate, so the larger figure wins. For example,
+            // 8 pages stamped and an estimate of 7 give 8, never "page 8 of 7".
+            count = Math.Max(count, PartEstimates.GetValueOrDefault(part));
+        }
+        _partAnswers.Add((part, count));
+        return count;
+    }
 
 
 
@@ -93,6 +131,14 @@
     }
 
     public List<LaidOutPage> Pages { get; } = new();
+    /// pages each part ran to, keyed by Part — final once layout is done, and in the shape another
+    /// run takes as its PartEstimates
+    internal IReadOnlyDictionary<int, int> PartPages => _partPages;
+    /// whether every count PagesInPart gave out came true; ask once layout is done. False means some
+    /// text may show a wrong total, and laying out again with PartPages as estimates can mend it.
+    /// A run that was never asked for a count has nothing to mend and answers true
+    internal bool PartPagesHeld
+        => _partAnswers.All(given => _partPages.GetValueOrDefault(given.Part) == given.Count);
     /// StandardEncoding approximations used, set after layout drains its run
     public IReadOnlyList<StandardFallback> StandardFallback { get; set; }
         = Array.Empty<StandardFallback>();
